Adding or cancelling a parking blacklist entry leaves no trace of what happened. A cancel that matches nothing, or one that flags several entries at once, looks the same in operation as a normal one, and a failed statement gives no hint of which entry it concerned. We want each add and cancel to leave a diagnostic record with the operation, its COperId, the time written to the row and the affected row count. Unusual counts and failures should stand out. Plate numbers, names, phones and remarks must stay out. Return values and exceptions must not change.

Both methods here do the same thing: bind parameters, run one statement through DBAccessor.ExecuteNonQuery, clear the parameters and return affactRow. The count is the only evidence of what the database did, and it leaves with the return value. If a caller ignores it, or only checks that it is above zero, nobody can tell later what happened.

CancelBlacklist is where this hurts most. Its update matches on COperID, and the comment above it already says that every row with that value is flagged and that zero means nothing matched. So three quite different outcomes, nothing flagged, one row flagged and several rows flagged, all pass in silence. AddBlackList writes model.AutoId into that same COperId column, which makes this value the natural key for tying an add to a later cancel, so both records should carry it.

Take CancelBlacklist(42) when no row has COperID 42. Today it returns 0 and nothing else happens. With the new lines it still returns 0, but a warning is written saying CancelBlacklist, COperId=42, the stamp and affected rows=0. If three rows share COperID 42, it returns 3 as now, and the warning reads affected rows=3. An AddBlackList call with AutoId 7 that inserts one row returns 1 as before and writes an informational record with COperId=7 and affected rows=1.

I split the severity on whether the count is exactly one. An insert of a single VALUES row should give one, and for a cancel one is the unremarkable case. Several rows may be legitimate for a cancel, so I don't want to treat that as an error or alter the result; a warning is enough for someone to notice it. An odd value such as -1, which a database can report when row counting is switched off, also ends up as a warning with the number in it, which seems right.

The time in the record should be the time in the row. Both methods currently pass DateTime.Now straight into AddParameters, so a second read of the clock for the record would give a slightly different value. I take the clock once into a local, bind that, and report the same local. For a cancel that flagged several rows, this lets someone look up the affected rows by delDateTime, allowing for whatever rounding the column type applies. The value bound is still the local clock read at the same point in the method.

For failures I wrap only the ExecuteNonQuery call, write an error record and rethrow with a bare throw, so the caller receives the same exception with its stack intact. I am tempted to move ClearParameters into a finally block, but today it is skipped when the statement throws, and changing that is a separate decision about how DBAccessor is used. It stays where it is. The success record is written after ClearParameters, so a misbehaving listener cannot keep the parameters from being cleared.

What goes into the records needs care, because the insert carries a plate number, a name, a phone and a free-text remark. None of these belongs in a diagnostic log, and COperId with the stamp is enough to find the row. The same concern applies to exception text: SQL Server can quote column values in some of its messages, for instance on a duplicate key. The error record therefore names only the exception type, and the full message still reaches the caller through the rethrow.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only one using. A TraceSource would allow per-source filtering, but it stays off until someone configures it, which defeats the purpose for a gap like this. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it should be checked for the release build. The two message formats sit in constants beside the insert SQL, and two small private helpers keep both methods writing records of the same shape.

A test could attach a listener and a fake accessor returning 0, 1 and 3, and pin down that the return value is passed through untouched, that only 1 produces an informational record, and that the bound stamp equals the reported one. A throwing accessor should yield one error record and the very same exception instance. It is also worth asserting that a distinctive phone number and plate in the model never appear in the output.

@@ -2,15 +2,23 @@
  * Writes parking blacklist rows to the Park_InOutBlackList table through the DBAccessor inherited
  * from DaoBase. AddBlackList inserts one entry and CancelBlacklist marks entries deleted without
  * removing them. Both bind parameters by position, execute a single non-query, clear the
- * parameters and return the affected row count.
+ * parameters and return the affected row count. Each execution is also traced through
+ * System.Diagnostics: one affected row as information, any other count as a warning and an
+ * exception as an error before it is rethrown.
  */
 using tordenia.os.Util;
 using System;
+using System.Diagnostics;
 
 namespace tordenia.os.Park.ParkBlackList
 {
     public class ParkBlackListDaoSqlServer : DaoBase, ParkBlackListDao
     {
+        // Trace texts identify an entry by COperId and time stamp only. Plate number, name, phone
+        // and remark are personal details and must not be added here.
+        private const string TRACE_RESULT = "ParkBlackList {0}: COperId={1}, stamped {2:yyyy-MM-dd HH:mm:ss.fff}, affected rows={3}";
+        private const string TRACE_FAILURE = "ParkBlackList {0} failed: COperId={1}, stamped {2:yyyy-MM-dd HH:mm:ss.fff}, exception={3}";
+
         /// <summary>
         /// 插入SQL
         /// </summary>
@@ -36,6 +44,32 @@
                                                 @BlackListName,
                                                 @BlackListPhone
                                                )";
+
+        /// <summary>
+        /// 记录影响行数，不等于1时记为警告
+        /// </summary>
+        private static void TraceAffectedRows(string operation, object operId, DateTime stamp, int affactRow)
+        {
+            if (affactRow == 1)
+            {
+                Trace.TraceInformation(TRACE_RESULT, operation, operId, stamp, affactRow);
+            }
+            else
+            {
+                Trace.TraceWarning(TRACE_RESULT, operation, operId, stamp, affactRow);
+            }
+        }
+
+        /// <summary>
+        /// 记录执行异常
+        /// </summary>
+        private static void TraceFailure(string operation, object operId, DateTime stamp, Exception ex)
+        {
+            // Only the type is written: database messages can quote column values, and the caller
+            // still receives the full exception.
+            Trace.TraceError(TRACE_FAILURE, operation, operId, stamp, ex.GetType().FullName);
+        }
+
         /// <summary>
         /// 新增黑名单
         /// </summary>
@@ -53,12 +87,23 @@
             // @COperId takes its value from model.AutoId, and CDateTime is stamped with the local
             // clock at the moment of insert rather than taken from the model.
             DBAccessor.AddParameters(4, "@COperId", model.AutoId);
-            DBAccessor.AddParameters(5, "@CDateTime", DateTime.Now);
+            DateTime cDateTime = DateTime.Now;
+            DBAccessor.AddParameters(5, "@CDateTime", cDateTime);
             DBAccessor.AddParameters(6, "@BlackListName", model.BlackListName);
             DBAccessor.AddParameters(7, "@BlackListPhone", model.BlackListPhone);
 
-            int affactRow = DBAccessor.ExecuteNonQuery(SQL_INSERT);
+            int affactRow;
+            try
+            {
+                affactRow = DBAccessor.ExecuteNonQuery(SQL_INSERT);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddBlackList", model.AutoId, cDateTime, ex);
+                throw;
+            }
             DBAccessor.ClearParameters();
+            TraceAffectedRows("AddBlackList", model.AutoId, cDateTime, affactRow);
             return affactRow;
         }
         /// <summary>
@@ -70,12 +115,23 @@
         {
             DBAccessor.CreateParameters(2);
             DBAccessor.AddParameters(0, "@COperID", autoId);
-            DBAccessor.AddParameters(1, "@DelDateTime", DateTime.Now);
+            DateTime delDateTime = DateTime.Now;
+            DBAccessor.AddParameters(1, "@DelDateTime", delDateTime);
             // This is a soft delete: IsDelete is set to 1 and delDateTime is stamped. The match is
             // on COperID, so every row whose COperID equals autoId is flagged, and the count of
             // all of them is returned; zero means nothing matched.
-            int affactRow = DBAccessor.ExecuteNonQuery("Update Park_InOutBlackList set IsDelete = 1,delDateTime = @DelDateTime WHERE COperID =@COperID ");
+            int affactRow;
+            try
+            {
+                affactRow = DBAccessor.ExecuteNonQuery("Update Park_InOutBlackList set IsDelete = 1,delDateTime = @DelDateTime WHERE COperID =@COperID ");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("CancelBlacklist", autoId, delDateTime, ex);
+                throw;
+            }
             DBAccessor.ClearParameters();
+            TraceAffectedRows("CancelBlacklist", autoId, delDateTime, affactRow);
             return affactRow;
         }
     }
